The kitchen display view model spells the same rules out in several places. The station comparison is written three times over. The list of statuses that take a ticket off the wall lives apart from the advance step. The refresh code reads a ticket's id three times. Fill walks every ticket once per column and builds each card inline.

This makes the status and station rules easy to get out of step when one of them changes. The model should keep each of these rules in one place. What the wall shows, the bell, the late marking and the advance flow must stay exactly as they are.

This view model holds the kitchen tickets in a dictionary keyed by id. It rebuilds three observable columns from that dictionary whenever the data or the station filter changes. The rules behind that are simple, but each one is spelled out inline wherever it is needed. So the same knowledge sits in two or three spots that have to agree with each other.

The first spot is the station filter. IsKitchen and IsBar compare Station against the literals "kitchen" and "bar". StationOf compares the ticket's station against "bar" and maps it back to one of the same two literals. Fill then restates the filter as its own predicate: Station.Length == 0, or StationOf(t) == Station. That first half is just IsAll written out again.

I want the two station names as private constants that the properties and StationOf share. I also want a single Shows predicate that answers whether a ticket belongs on the wall under the current filter. Shows uses IsAll, so "no filter" is defined once. The constants stay private and only replace the literals. The SetStation command still takes the plain strings its buttons pass, and nothing outside the class sees a new name.

The second spot is the set of statuses that make a ticket leave the wall. Load removes a ticket when the poll reports "served" or "canceled". Advance separately removes a ticket when next == "served".

These are the same rule: a ticket in a leaving status is dropped, not stored. I will pull that into a small static Leaves check and use it in both places. In Advance, next can only be "cooking", "ready" or "served", because the switch above it produces nothing else. So Leaves(next) is true in exactly the case where next == "served" was true, and the behaviour does not move.

I considered making Advance look at the status the server returns instead of next. That would change what happens if the server answers with "canceled". The task is a pure simplification, so I leave that decision where it is.

Inside Load's loop, Json.Str(t, "id") is written out three times for the same ticket. Reading it once into a local makes the upsert-or-remove branch easier to follow. It costs nothing: the value cannot differ between the reads. The comment about a served or canceled ticket leaving for good still describes the branch accurately, so it stays.

Fill is the largest piece. Today it loops over three (column, status) pairs. For each pair it clears the column and then scans all of tickets.Values again, filtering by status and station and sorting by created_at. It also builds the KdsTicket card inline with about twenty lines of parsing.

I will make Fill clear the three columns first. Then it takes one sorted pass over the tickets that Shows accepts, and adds each card to the column picked by a ColumnOf switch on the status. ColumnOf returns null for any status that is not "new", "cooking" or "ready", and the conditional call skips those tickets. That matches the old code, where such a ticket matched none of the three status filters and so never appeared.

Ordering within each column is preserved. OrderBy is a stable sort over the whole set. Splitting the sorted sequence by status gives each column the same created_at order that sorting each filtered subset gave before.

The card construction moves into a static ToTicket(t, now) helper. Fill still takes DateTimeOffset.UtcNow once and passes it in, so every card in one refresh is aged against the same instant, as before. The late flag still reads mins >= 15, and the age label still goes through L.T("kds.age", mins).

The status given to the card is now read with Json.Str(t, "status") inside ToTicket, not taken from the loop tuple. Both are the same string, because the old filter only let through tickets whose status equalled the tuple's status. The table label, the lines with their "+ " prefixed modifiers, the note and StationOf(t) are carried over unchanged.

Take a ticket with status "cooking" at station "bar" while Station is "kitchen". Before, it was scanned three times, rejected by the status half of the filter for the new and ready columns and by the station half only for the cooking column. After, Shows rejects it once, and no column changes. With Station set to "" the same ticket passes Shows, ColumnOf("cooking") returns Cooking, and the card lands there with exactly the fields it had before.

A second case is a polled ticket with status "canceled" and id "42". Before, Load removed "42" because the status matched the "served" or "canceled" test. After, Leaves("canceled") is true and tickets.Remove("42") runs just the same, with no bell contribution in either version.

The edge cases are the odd ones. The first is a ticket whose created_at does not parse; it still falls back to now and shows age 0 in both versions. The second is a ticket left in the dictionary with a status the wall does not know, which can happen if a PATCH returns an unexpected status. It stays stored but invisible, as today. The third is an empty dictionary: all three columns end up cleared, same as before.

The change is confined to this class. The workspace still constructs it with new KdsViewModel() and maps it to "kitchen". Neither the constructor nor any public member changes shape.

A test should pin what the refactor must not move. Given a fixed set of ticket objects with mixed statuses, stations and created_at values, each column must hold the same ids in the same order under each of the three station filters. A served or canceled ticket in a poll must disappear. Advancing a "ready" ticket must drop it from the wall, while advancing a "new" one must keep it there with status "cooking".

@@ -27,11 +27,17 @@
     /// The station filter is applied here, on each ticket's own station.
     /// Every ticket without the bar station is cooked in the kitchen.
     /// </summary>
+    private const string KitchenStation = "kitchen";
+    private const string BarStation = "bar";
+
     public bool IsAll => Station.Length == 0;
-    public bool IsKitchen => Station == "kitchen";
-    public bool IsBar => Station == "bar";
+    public bool IsKitchen => Station == KitchenStation;
+    public bool IsBar => Station == BarStation;
 
-    private static string StationOf(JsonObject t) => Json.Str(t, "station") == "bar" ? "bar" : "kitchen";
+    private static string StationOf(JsonObject t) => Json.Str(t, "station") == BarStation ? BarStation : KitchenStation;
+
+    // whether a ticket belongs on the wall under the current station filter
+    private bool Shows(JsonObject t) => IsAll || StationOf(t) == Station;
 
     [RelayCommand]
     private void SetStation(string value) => Station = value;
@@ -48,6 +54,10 @@
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(3) };
     private readonly Dictionary<string, JsonObject> tickets = new();
     private string cursor = "";
+
+    // a served or canceled ticket leaves the wall, whether the poll or an
+    // advance reports it
+    private static bool Leaves(string status) => status == "served" || status == "canceled";
 
     public KdsViewModel()
     {
@@ -72,14 +82,14 @@
             var bell = false;
             foreach (var t in Json.List(r, "tickets"))
             {
-                var status = Json.Str(t, "status");
-                if (status == "served" || status == "canceled")
+                var id = Json.Str(t, "id");
+                if (Leaves(Json.Str(t, "status")))
                     // a served or canceled ticket leaves the kitchen for good
-                    tickets.Remove(Json.Str(t, "id"));
+                    tickets.Remove(id);
                 else
                 {
-                    bell |= !tickets.ContainsKey(Json.Str(t, "id"));
-                    tickets[Json.Str(t, "id")] = t;
+                    bell |= !tickets.ContainsKey(id);
+                    tickets[id] = t;
                 }
             }
             if (bell && cursor.Length > 0) Sounds.Play(Cue.Notify);
@@ -98,36 +108,47 @@
     {
         var now = DateTimeOffset.UtcNow;
 
-        foreach (var (col, status) in new[] { (New, "new"), (Cooking, "cooking"), (Ready, "ready") })
-        {
-            col.Clear();
-            foreach (var t in tickets.Values
-                .Where(t => Json.Str(t, "status") == status
-                    && (Station.Length == 0 || StationOf(t) == Station))
-                .OrderBy(t => Json.Str(t, "created_at")))
-            {
-                var since = DateTimeOffset.TryParse(Json.Str(t, "created_at"), out var d) ? d : now;
-                var mins = (int)(now - since).TotalMinutes;
-                var table = Json.Str(t, "table_name");
-                IReadOnlyList<KdsLine> lines = [.. Json.List(t, "lines").Select(l => new KdsLine(
-                    Json.Str(l, "qty"),
-                    Json.Str(l, "name"),
-                    Json.Str(l, "note"),
-                    [.. (l["modifiers"] as JsonArray)?.Select(m => "+ " + m) ?? []]
-                ))];
-                col.Add(new KdsTicket(
-                    Json.Str(t, "id"),
-                    Json.Str(t, "no_ref"),
-                    table is { Length: > 0 } ? L.T("pos.table.title", table) : L.T("pos.order.take_away"),
-                    status,
-                    L.T("kds.age", mins),
-                    mins >= 15,
-                    lines,
-                    Json.Str(t, "note"),
-                    StationOf(t)
-                ));
-            }
-        }
+        New.Clear();
+        Cooking.Clear();
+        Ready.Clear();
+        // one pass in age order: each shown ticket lands in its status
+        // column, a ticket in any other status is not shown
+        foreach (var t in tickets.Values.Where(Shows).OrderBy(t => Json.Str(t, "created_at")))
+            ColumnOf(Json.Str(t, "status"))?.Add(ToTicket(t, now));
+    }
+
+    private ObservableCollection<KdsTicket>? ColumnOf(string status) => status switch
+    {
+        "new" => New,
+        "cooking" => Cooking,
+        "ready" => Ready,
+        _ => null,
+    };
+
+    // the card for one stored ticket, aged against the `now` of the fill so
+    // every card of one refresh agrees on the time
+    private static KdsTicket ToTicket(JsonObject t, DateTimeOffset now)
+    {
+        var since = DateTimeOffset.TryParse(Json.Str(t, "created_at"), out var d) ? d : now;
+        var mins = (int)(now - since).TotalMinutes;
+        var table = Json.Str(t, "table_name");
+        IReadOnlyList<KdsLine> lines = [.. Json.List(t, "lines").Select(l => new KdsLine(
+            Json.Str(l, "qty"),
+            Json.Str(l, "name"),
+            Json.Str(l, "note"),
+            [.. (l["modifiers"] as JsonArray)?.Select(m => "+ " + m) ?? []]
+        ))];
+        return new KdsTicket(
+            Json.Str(t, "id"),
+            Json.Str(t, "no_ref"),
+            table is { Length: > 0 } ? L.T("pos.table.title", table) : L.T("pos.order.take_away"),
+            Json.Str(t, "status"),
+            L.T("kds.age", mins),
+            mins >= 15,
+            lines,
+            Json.Str(t, "note"),
+            StationOf(t)
+        );
     }
 
     [RelayCommand]
@@ -139,7 +160,7 @@
             var r = Json.Obj(await Api.Patch("/pos/kitchen/" + t.Id, new JsonObject { ["status"] = next }), "ticket");
             // a served ticket leaves the wall, the rest rebuild in place
             // rather than dropping and re-polling.
-            if (next == "served")
+            if (Leaves(next))
                 tickets.Remove(t.Id);
             else if (tickets.TryGetValue(t.Id, out var cur))
                 cur["status"] = Json.Str(r, "status");
